The "New*" tab in the tab strip always looks the same. Its painter is told whether the tab is selected or pressed, and knows whether the control is enabled, yet a themed tab always gets the normal background, and the hand-drawn one never uses its highlight colors. A disabled control therefore shows grey text on a live-looking tab. Make the tab show disabled, highlighted (selected or pressed) and normal looks, with disabled taking precedence, whether it is themed or hand-drawn. Themed tabs should keep their present text colors, and an enabled, unselected, unpressed tab must look as it does now.

PaintTabItem has three ways to draw the background of the "New*" tab, and none of them reacts to the selected or pressed flags. The renderer path fixes the element to VisualStyleElement.Tab.TabItem.Normal. The raw theme path calls DrawThemeBackground with part 1 and state 1, once for top placement and once for the flipped bitmap. The hand-drawn path has a branch commented as the highlighted tab, but it is guarded by isPressedButton, which is set to false and never changed, so that branch is dead.

The need shows most plainly with a disabled control. The text brush already switches to ControlDark, while the themed background stays the normal one, so the label says unavailable and the tab says available. For selected and pressed the flags arrive as arguments and simply have no effect on the background. How often callers pass them as true still has to be checked, but a painter that accepts them should honour them.

I want the decision made once, ahead of all three paths, because two themed paths that each pick their own state can drift apart. A VisualStyleElement suits this: the renderer takes it whole, and the raw path can read its State property. That yields 1 for normal, 3 for pressed and 4 for disabled, which are the tab item's theme states, so I need no further bare numbers at the two DrawThemeBackground calls. Part 1 stays as it is there, since only the state varies.

The order matters. Disabled comes first, so a disabled control never shows a highlighted tab even if selected is true. Selected and pressed then share one look, because the platform's tab item offers a single element for both, the one it calls Pressed. I fold the enabled check into the highlight flag itself, so the brush selection further down cannot disagree with the element chosen earlier.

The text color needs some care. The dormant branch takes color1 for the background and color2 for the text, and these are meant as a pair. In a themed paint color1 is never seen, because the polygon is filled only when no theme painted, so using color2 alone could put a light label on a light theme background. I therefore use the pair only when visualStyle is false. By that point visualStyle already holds the final answer, including any fall back from a themed path, so a tab that ends up hand-drawn still gets its highlight colors.

Take an enabled tab with selected true and pressed false. Today the renderer path draws TabItem.Normal, the raw path passes state 1, and the hand-drawn path fills with Window and writes in WindowText. Afterwards the renderer path draws TabItem.Pressed, the raw path passes 3, and the hand-drawn path fills with color1 and writes in color2, while themed text stays WindowText. With the control disabled and the same flags, the themed paths go from Normal and 1 to Disabled and 4, and the hand-drawn path keeps Control and ControlDark. With the control enabled and both flags false, every path gives Normal, 1, Window and WindowText, exactly as now.

I leave a hover look out. The renderer path already computes the mouse position in p without using it, which makes hover tempting, but a hover look is only right if the strip repaints when the pointer leaves the tab. That would have to be checked in the mouse handling first; otherwise a tab could stay lit after the pointer has gone. Selected, pressed and enabled carry no such risk, since they are known at the time of painting.

A test should pin the mapping from the enabled, selected and pressed values to the look: disabled wins over both flags, either flag alone highlights, and neither flag gives the normal state. It should cover top and bottom placement on the raw path, because those are separate calls that must pass the same state. For hand-drawn painting, rendering to a bitmap with visual styles off and sampling a pixel inside the polygon shows whether color1 or Window was used. A themed highlighted tab should still be checked for WindowText.

@@ -761,7 +761,17 @@
 
 			string tab = "New*";
 
-			bool isPressedButton = false;
+			// The look is picked once here and shared by every drawing path below. Disabled comes
+			// first, so a disabled control never shows a highlighted tab. A themed tab item has a
+			// single highlighted state, which stands for selected and pressed alike.
+			bool isHighlighted = Enabled && (selected || pressed);
+			VisualStyleElement currentVisualStyle;
+			if (!Enabled)
+				currentVisualStyle = VisualStyleElement.Tab.TabItem.Disabled;
+			else if (isHighlighted)
+				currentVisualStyle = VisualStyleElement.Tab.TabItem.Pressed;
+			else
+				currentVisualStyle = VisualStyleElement.Tab.TabItem.Normal;
 
 			// Example: height 20 becomes 18 and angleWidth 9. With x 0, y 0 and width 80, the
 			// top-placed polygon is (0,17), (8,0), (71,0), (79,17). Bottom placement swaps the
@@ -815,9 +825,7 @@
 			{
 				Rectangle buttonRect = new Rectangle(x, y, width, height);
 				Point p = spreadControl.PointToClient(Control.MousePosition);
-				// Only the Normal tab-item element is used, whatever the selected and pressed
-				// flags are.
-				var currentVisualStyle = VisualStyleElement.Tab.TabItem.Normal;
+				// The element already reflects the disabled, highlighted or normal state.
 				if (VisualStyleRenderer.IsElementDefined(currentVisualStyle))
 				{
 					FpVisualStyleRenderer renderer = new FpVisualStyleRenderer(currentVisualStyle);
@@ -914,7 +922,8 @@
 						if (isTop)
 						{
 							IntPtr devContext = g.GetHdc();
-							VisualStyle.DrawThemeBackground(hTheme, devContext, 1, 1, ref rectangle, ref exposedRectangle);
+							// The raw theme call takes the same state number as the renderer element.
+							VisualStyle.DrawThemeBackground(hTheme, devContext, 1, currentVisualStyle.State, ref rectangle, ref exposedRectangle);
 							g.ReleaseHdc(devContext);
 						}
 						else
@@ -923,7 +932,7 @@
 							using (Graphics co = Graphics.FromImage(bmp))
 							{
 								IntPtr devContext = co.GetHdc();
-								VisualStyle.DrawThemeBackground(hTheme, devContext, 1, 1, ref rectangle, ref exposedRectangle);
+								VisualStyle.DrawThemeBackground(hTheme, devContext, 1, currentVisualStyle.State, ref rectangle, ref exposedRectangle);
 								co.ReleaseHdc(devContext);
 								bmp.RotateFlip(RotateFlipType.RotateNoneFlipY);
 								g.DrawImage(bmp, buttonRect, new Rectangle(0, 0, buttonRect.Width, buttonRect.Height), GraphicsUnit.Pixel);
@@ -936,9 +945,10 @@
 			// Draw tabs' content.
 			Brush backBrush;
 			Brush foreBrush;
-			// isPressedButton is set to false above and never changed, so the brushes come from
-			// Window and WindowText when enabled, or from Control and ControlDark when not.
-			if (Enabled && isPressedButton)
+			// color1 and color2 belong together, so they are used only when the polygon below is
+			// filled by hand. Over a themed background color2 might not be readable, so the text
+			// there stays WindowText when enabled, or ControlDark when not.
+			if (isHighlighted && !visualStyle)
 			{
 				// Highlighted tab.
 				backBrush = new SolidBrush(color1);
@@ -946,7 +956,7 @@
 			}
 			else
 			{
-				// Normal tab.
+				// Normal or disabled tab, or any tab whose background a theme painted.
 				backBrush = new SolidBrush(btnColor1);
 				foreBrush = new SolidBrush(btnColor2);
 			}
